The sweep result can show things that do not belong to the report it is displaying. An empty formation slot hides the hero but leaves that slot's experience text and level-up mark as they were. A pickup whose item is unknown still gets a visible slot, showing whatever was in it before. With no report at all, everything last displayed stays on screen. Players may read these leftovers as real rewards. Empty hero slots and unknown pickups should show nothing, and a result without a report should be blank until one is set.

UpdateUI runs over the same labels and objects every frame, and the report behind them can be replaced at any time because InstData is a settable property. The manager does exactly that for its single result, with a plain assignment. So every path through UpdateUI has to leave each slot in a state that follows from the current report alone. Three paths do not: they stop early and leave some of the slot untouched.

The first is the empty formation slot. When heroName is null or empty, the present code switches off the game object of Heros[i] and continues. HeroExps[i] and HeroLvUps[i] are separate public references, so nothing guarantees that they sit under the hero object and vanish with it. If they are siblings of it, the slot keeps its old experience text and possibly a lit level-up mark beside a hero who is no longer there.

The second is the pickup lookup. The slot is activated first, and only then is the name looked up in BaseItem.ItemList. If the lookup fails, the loop continues with the slot already visible and its soul or item view unchanged. The comment above the lookup even says that the slot is left with stale content. Since ItemList is keyed by name, a report that mentions an item the client data lacks is enough to trigger this.

The third is the missing report. UpdateUI returns at once when InstData is null, so setting the property to null freezes the previous report on screen. A result that has never had a report likewise keeps whatever its objects were authored with, which may be sample text. Neither is something a player should take for a reward.

Take a concrete hero case. Slot 1 holds a hero, its label reads "+120" and its level-up mark is on. Then Formation[1] becomes an empty string. Under the present lines Heros[1] goes inactive, while the label still reads "+120" and the mark is still on. Under the new lines the hero goes inactive, the label's text is empty and the mark is off.

Now a pickup case. Slot 0 last showed an item with a count of 3, and the next report's first pickup has a name that is not in ItemList. Today the slot is active, the lookup fails, and the old item with its 3 remains as if it were part of the new report. With the new order the failed lookup hides slot 0, and only a successful lookup reaches the call that shows it. A later report with a known name in that position brings the slot back.

For heroes I want one method that blanks a slot completely, because two callers need it: the empty formation branch and the case without a report. Keeping hero, experience text and level-up mark together means that neither caller can forget one of them. For the experience I empty the text instead of deactivating the label. Deactivating it would oblige the filled path to reactivate it, whereas the text is probably rewritten on every frame for a filled slot anyway; I should confirm that while making the change.

The visibility checks deserve attention as well. The level-up and pickup code compares against activeInHierarchy, which is false whenever any parent is inactive. If a level-up mark is a child of the hero object, and the hero has just been hidden, that check would report the mark as already off and skip it, leaving its own flag on. What this code controls is the object's own flag, so activeSelf is the right thing to compare. I put that comparison into one small method and use it wherever this change shows or hides something.

For the level-up mark of a filled slot, the two-way branch on lvUpNpces.Contains reduces to passing that result as the wanted state. A hero in the list gets the mark and a hero outside it does not, as before. The one difference is a mark under an inactive parent, which is now really switched off rather than skipped. The surrounding null check on HeroLvUps[i] stays, so lvUpNpces is still only consulted when there is a mark to drive.

For an unknown pickup I considered letting later pickups move up to fill the gap. That would keep the row tight and could let a sixth pickup in, but it changes which slot each known pickup occupies, and it needs an index separate from the slot index. The fault is the wrong content, not the layout, so I hide the slot and leave the others where they are. Showing a bare slot instead would be no better, since there is no item data to fill it with.

For the missing report the alternative is to blank the display only at the moment InstData turns null, by putting logic in the setter. That would leave the authored content showing on a result that has never had a report, and it would run at whatever moment the caller assigns, possibly before Start has run. Blanking from UpdateUI fits the way the class already works, with the display following InstData every frame. The repeated work is small: objects already hidden are skipped, and the two totals and the hero labels just receive an empty text.

Blanking must also be reversible. Pickup slots are covered directly, since a successful lookup shows them again. The level-up mark is set in both directions whenever its slot is filled. The hero object and the label texts rely on the filled path, which has to activate the hero and write the texts each frame, and that is the same check I noted for the experience label. Callers that assign a real report notice nothing new, apart from the leftovers being gone.

One edge is worth stating. An empty formation slot now touches HeroExps[i] and HeroLvUps[i], where it used to touch only Heros[i]. A scene that gave those arrays fewer entries than Heros would now fail on an empty slot too. A filled slot already indexes HeroLvUps with the same i, and probably HeroExps as well, so such a setup would be broken as soon as that slot held a hero. Individual null entries stay allowed, because each reference is checked before use.

Tests should reuse one component across reports instead of building a fresh one each time, since that is where the fault lies. One case fills a hero slot with a level-up, empties that formation entry and expects an inactive hero, an empty text and no mark, once with the mark under the hero and once beside it. Another shows a known pickup, then an unknown one, then a known one, and expects the slot visible, hidden and visible. A last case sets InstData to null, expects a blank display, then assigns a report and expects its content in full.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one sweep's FightReport: host and hero experience, money, level-ups and up to five
-/// pickups. The display is refreshed every frame from InstData.
+/// pickups. The display is refreshed every frame from InstData, and is blank while there is
+/// no report.
 /// </summary>
 [AddComponentMenu("MM/ShareUI/SweepResult")]
 public class UISweepResult : MonoBehaviour 
@@ -42,6 +43,8 @@
     {
         if(InstData == null)
         {
+            ClearUI();
+
             return;
         }
 
@@ -62,10 +65,7 @@
             string heroName = Mansion.Main.Formation[i];
             if(string.IsNullOrEmpty(heroName))
             {
-                if(Heros[i] != null)
-                {
-                    Heros[i].gameObject.SetActive(false);
-                }
+                ClearHero(i);
 
                 continue;
             }
@@ -84,16 +84,7 @@
 
             if(HeroLvUps[i] != null)
             {
-                if(InstData.lvUpNpces.Contains(heroName))
-                {
-					if(!HeroLvUps[i].activeInHierarchy)
-					{
-                    	HeroLvUps[i].SetActive(true);
-					}
-                }else if(HeroLvUps[i].activeInHierarchy)
-                {
-						HeroLvUps[i].SetActive(false);
-                }
+                SetShown(HeroLvUps[i], InstData.lvUpNpces.Contains(heroName));
             }
         }
 
@@ -106,28 +97,24 @@
 
             if(i >= InstData.pickupItems.Count)
             {
-                if(PickupItems[i].activeInHierarchy)
-                {
-                    PickupItems[i].SetActive(false);
-                }
-
-                continue;
-            }
-
-            if(!PickupItems[i].activeInHierarchy)
-            {
-                PickupItems[i].SetActive(true);
+                SetShown(PickupItems[i], false);
+
+                continue;
             }
 
             
 
             BaseItem itemData = null;
 
-            // A pickup missing from ItemList leaves its slot shown with stale content.
+            // A pickup missing from ItemList has nothing to show, so its slot is hidden.
             if(!BaseItem.ItemList.TryGetValue(InstData.pickupItems[i].name, out itemData))
             {
-                continue;
-            }
+                SetShown(PickupItems[i], false);
+
+                continue;
+            }
+
+            SetShown(PickupItems[i], true);
 
             // A name ending in 将魂 shows in the soul view and anything else in the item view; the
             // count goes to that view's "NUMBER" label.
@@ -180,4 +167,61 @@
             }
         }
     }
+
+    // Blanks the whole display. UpdateUI fills and shows everything again once there is a report.
+    void ClearUI()
+    {
+        if(LbHostExp != null)
+        {
+            LbHostExp.text = string.Empty;
+        }
+
+        if(LbMoney != null)
+        {
+            LbMoney.text = string.Empty;
+        }
+
+        for(int i = 0; i < Heros.Length; i++)
+        {
+            ClearHero(i);
+        }
+
+        for(int i = 0; i < PickupItems.Length; i++)
+        {
+            if(PickupItems[i] != null)
+            {
+                SetShown(PickupItems[i], false);
+            }
+        }
+    }
+
+    // Blanks one hero slot. The exp label and the level-up mark need not be children of the hero,
+    // so each is cleared on its own.
+    void ClearHero(int i)
+    {
+        if(Heros[i] != null)
+        {
+            SetShown(Heros[i].gameObject, false);
+        }
+
+        if(HeroExps[i] != null)
+        {
+            HeroExps[i].text = string.Empty;
+        }
+
+        if(HeroLvUps[i] != null)
+        {
+            SetShown(HeroLvUps[i], false);
+        }
+    }
+
+    // Compares with activeSelf, because activeInHierarchy is also false when only a parent is
+    // inactive, and the object would then keep its own flag.
+    void SetShown(GameObject go, bool show)
+    {
+        if(go.activeSelf != show)
+        {
+            go.SetActive(show);
+        }
+    }
 }
